MapCode answers -1 for 208, which is a code it lists, and also -1 for every value it has never heard of. A caller that gets -1 back therefore cannot tell a recognised code from a wrong or unsupported one, and the method's own summary admits as much. Code in the program needs a way to ask whether a given value is one that the mapping recognises, with 208 counted as recognised. The answer must always agree with the mapping itself. Every result MapCode gives today, including both kinds of -1, has to stay as it is.

MapCode is a switch that turns one integer into another. Two routes through it end in the same number: the entry for 208 returns -1, and so does the default branch. The summary above the method already says that callers cannot tell 208 apart from an unknown value, so this is a known limit of the method. The information exists while the switch runs and is lost at the moment of return, because a plain int has no room to say which branch was taken.

Two inputs show it. Today MapCode(208) gives -1 and MapCode(300) gives -1. The first is a deliberate entry, the second is a value that nobody has listed. A caller who wants to reject unsupported codes can only compare the result with -1, and that comparison throws out 208 as well. The other way to cope is to write a special case for 208 at the call site, which spreads knowledge of this table into places that should not hold it.

The shortest remedy would be to change one of the two results, for example by giving the default branch some other number or by making it throw. I rule that out. MapCode is internal, so other classes in the assembly can call it, and any of them may probably rely on -1 for both cases. A new number would also have to be one that no entry uses now or later, which only postpones the same trouble. The mapping's results have to stay fixed, and the extra answer has to come from somewhere beside them.

A second candidate is a separate switch that lists the recognised codes and returns true or false. It would work on the first day, but it would be a second list of the same numbers. Someone who adds a code to the mapping and forgets the other list would get a value that maps properly and is still reported as unrecognised. As the whole point is an answer that agrees with the mapping, I want both answers to come from one table.

So I let the existing switch become a private method, FindCode, that returns a nullable int. Its entries stay as they are, since an int converts implicitly to int?, and only the default branch differs: it returns null. MapCode keeps its name, parameter and return type and becomes FindCode(value) ?? -1. A new internal method, IsListedCode, returns FindCode(value).HasValue. A code added to the table later is picked up by both without further work.

With that in place, 208 makes FindCode return -1, which is a real value, so MapCode still gives -1 and IsListedCode gives true. For 300 FindCode returns null, so MapCode falls back to -1 as before and IsListedCode gives false. An ordinary entry such as 207 still maps to 53 and is reported as listed. Negative input, zero and the extremes of int need no handling of their own unless the table lists them, because they simply reach the default branch.

The one trap I see is in the entry for 208. Once null stands for an unlisted value, a line that returns -1 looks like a leftover of the old convention, and a tidy-minded reader might remove it or turn it into null. MapCode would still answer the same, so the mistake would show only through IsListedCode. A short comment at that entry explains why it stays. The summary of MapCode also has to change, because its claim that callers cannot tell the two cases apart stops being true; it should point to the new method instead.

A test should pin MapCode at -1 for both 208 and 300, and IsListedCode at true for 208 and false for 300, because that pair is the reason for the work. I would add 207 with 53 and 225 with -61 as ordinary entries that are also listed, and a value such as 0 or -1 as unlisted input, so that nobody confuses the result -1 with the input -1. Callers of MapCode need no change. Whether any of them should start asking the new question is a decision for each of them and still has to be checked separately.

@@ -183,14 +183,23 @@
     }
 #endif
     /// <summary>
-    /// Returns -1 for any value not listed; 208 also maps to -1, so callers cannot tell it apart
-    /// from an unknown value.
+    /// Returns -1 for any value not listed; 208 also maps to -1, so callers that must tell it
+    /// apart from an unknown value have to ask IsListedCode.
     /// </summary>
     internal static int MapCode(int value) {
+        return FindCode(value) ?? -1;
+    }
+    /// <summary>
+    /// The one table behind MapCode and IsListedCode, so that the two always agree. Returns null
+    /// for any value not listed.
+    /// </summary>
+    private static int? FindCode(int value) {
         switch (value) {
         case 207:
             return 53;
         case 208:
+            // A real entry, although MapCode gives the same result for unlisted values; without
+            // it IsListedCode would report 208 as unknown.
             return -1;
         case 209:
             return -45;
@@ -209,7 +218,15 @@
         case 225:
             return -61;
         default:
-            return -1;
-        }
+            // Not -1: that is the result listed for 208.
+            return null;
+        }
+    }
+    /// <summary>
+    /// Tells whether MapCode has an entry for the value. This is true for 208 and false for a
+    /// value that only gets -1 because it is unknown.
+    /// </summary>
+    internal static bool IsListedCode(int value) {
+        return FindCode(value).HasValue;
     }
 }
